When a shipped master table is malformed, the warnings do not lead to the faulty place. The line number for a record with too many cells is wrong as soon as a blank line or a line break inside a quoted cell precedes it. An unclosed quote is reported without any line, and no warning names the table, although many are loaded. Repeated column names and text after a closing quote pass silently. Every such problem should be reported with its table and the line a text editor shows. The rows returned must stay the same.

The warning about too many cells builds its number from the loop index, as i + 1. That index runs over the list ReadLines returns, and ReadLines drops every line whose cells are all blank. A quoted cell may also span several lines while its record takes only one place in the list. So the number is the position among the kept records, which equals the line in the file only while neither of those things has happened above it.

Take the text "a,b\n1,2\n\n3,4,5". The kept records are the header, "1,2" and "3,4,5", so the last has index 2 and the warning says line 3. In an editor line 3 is the blank one, and the faulty record stands on line 4. Somebody following the message looks at an empty line, or in a longer table at a perfectly good record.

The unclosed quote is worse, because it does more damage and says less. With "a,b\n1,\"x\n2,y\n" the second record disappears into the cell of the first: there is one row, with a as "1" and b as "x\n2,y". The warning only says that some cell is not closed at the end of the text. The end is where the reader notices, but the place to repair is where the quote opens, and that position is not kept anywhere.

None of the warnings says which table is meant. DataManager loads a dozen masters through LoadFromResource, so even a correct line number would leave a search through the files. LoadFromResource has the path in hand but gives Parse only the text, so the name has to travel along with it.

Two further faults leave no trace. If the header repeats a name, both columns write to the same key of the row, and a later filled cell replaces the earlier one. If something follows a closing quote, as in "x"y, the extra characters are appended to the cell and the value becomes xy. Both are most likely typing mistakes in the table, and the reader is the one place that can tell where they are.

For the line numbers I could keep a running counter in ReadLines. That is awkward here: line breaks are consumed in two branches, one inside quotes and one outside, where "\r\n" is swallowed as a pair, and the loop also invents a final '\n' beyond the text. A counter would have to agree with all of that. Remembering character offsets is simpler. Each record stores where it starts, an opening quote stores its own offset, and the line is worked out from the text only when there is something to report. A clean table then pays almost nothing, and the rescan for each warning hardly matters for faults that ought to be rare.

The conversion from offset to line must count breaks the way the reader does: '\n' is one, "\r\n" is one, and a lone '\r' is one as well. Inside quotes the raw characters stay in the cell, but they still count as breaks, because an editor shows them so. A leading byte order mark does not matter, since it holds no break and the first record is on line 1 either way.

With that, "a,b\n1,2\n\n3,4,5" has its last record starting at offset 9, with three breaks before it, and the warning names line 4. In the unclosed example the quote sits at offset 6, after a single break, so line 2 is named. The row in that case is still one with the swallowed text; recovering by guessing where the quote should have ended would change data, and I do not want that here.

For a record that spans several lines I report the line where it begins, since that is where one starts reading it. Text after a closing quote gets the line of its first stray character, which can be lower down if the quoted cell holds breaks. That warning should come once per cell, not once per character, so a small flag is needed that is reset whenever a cell ends. Blanks after a closing quote are kept in the value today; they stay there and raise no warning, as they are harmless padding more often than a mistake.

The reset of the cell state is written out twice at present, once for a comma and once for a line break. Adding another variable to both copies invites forgetting one of them later. I prefer to let both separators share the ending of the cell and have the comma stop there, while a line break goes on to finish the record. The conditions for keeping or dropping a record do not change.

Parse has to keep its signature and its results, because the tests call it directly and expect the same rows. It has no path to offer, so its warnings go under a neutral name, while LoadFromResource passes the path it was given. The shared work moves into a private method that takes both. Parse keeps accepting null as empty text.

In the header, unnamed columns are skipped when rows are built, so several empty names are no fault and must not be reported as a repeated column. The comparison uses the trimmed name, because that is the key the rows receive. The message should say that the last filled cell is used rather than simply the last column: an empty unquoted cell in the second column is skipped and leaves the value of the first in place. Short rows stay silent, since omitted cells are a legitimate way to leave optional fields at their defaults.

A test should pin the line number with a blank line above the faulty record, with a quoted line break above it, and with each style of line ending. It should also check that an unclosed quote is reported where it opens and that the path appears for a loaded resource. Beyond that, the rows for a repeated column, for "x"y and for the unclosed quote should be compared with what they give now, because the whole point is to say more about a bad table without reading it differently. Anything that matches the old warning texts literally would need adjusting, which probably concerns nobody.

@@ -24,30 +24,45 @@
 			Debug.LogError("[CsvUtil] resource not found: " + path);
 			return new Hashtable[0];
 		}
-		return Parse(asset.text);
+		return ParseTable(asset.text, path);
 	}
 
 	/// <summary>
 	/// The rows of CSV text (see LoadFromResource). Quoted cells may hold commas, quotes ("") and line
-	/// breaks.
+	/// breaks. Malformed places are logged as warnings with the table and the line an editor shows
+	/// (blank lines and line breaks in quoted cells count); the rows are returned all the same.
 	/// </summary>
 	public static Hashtable[] Parse(string text)
 	{
-		List<List<Cell>> lines = ReadLines(text ?? string.Empty);
+		return ParseTable(text ?? string.Empty, "CSV text");
+	}
+
+	/// <summary>
+	/// The rows of the text; source is the name of the table in the warnings.
+	/// </summary>
+	static Hashtable[] ParseTable(string text, string source)
+	{
+		List<Line> lines = ReadLines(text, source);
 		var rows = new List<Hashtable>();
 		if (lines.Count == 0)
 		{
 			return rows.ToArray();
 		}
 		var header = new List<string>();
-		foreach (Cell c in lines[0])
-		{
-			header.Add(c.Text.Trim());
+		foreach (Cell c in lines[0].Cells)
+		{
+			string column = c.Text.Trim();
+			if (column.Length > 0 && header.Contains(column))
+			{
+				Warn(source, text, lines[0].Start, "column \"" + column
+					+ "\" appears more than once; the last filled cell of a row is used");
+			}
+			header.Add(column);
 		}
 		for (int i = 1; i < lines.Count; i++)
 		{
 			var row = new Hashtable();
-			List<Cell> cells = lines[i];
+			List<Cell> cells = lines[i].Cells;
 			for (int j = 0; j < cells.Count && j < header.Count; j++)
 			{
 				if (header[j].Length == 0 || (!cells[j].Quoted && cells[j].Text.Trim().Length == 0))
@@ -58,7 +73,7 @@
 			}
 			if (cells.Count > header.Count)
 			{
-				Debug.LogWarning("[CsvUtil] line " + (i + 1) + " has " + cells.Count + " cells for " + header.Count
+				Warn(source, text, lines[i].Start, cells.Count + " cells for " + header.Count
 					+ " columns; the extra ones are ignored");
 			}
 			rows.Add(row);
@@ -73,15 +88,51 @@
 	}
 
 	/// <summary>
-	/// The lines of the text split into cells; lines whose cells are all blank are dropped.
-	/// </summary>
-	static List<List<Cell>> ReadLines(string text)
-	{
-		var lines = new List<List<Cell>>();
-		var line = new List<Cell>();
+	/// One record; it spans several lines of the text when a quoted cell holds line breaks.
+	/// </summary>
+	class Line
+	{
+		public readonly List<Cell> Cells = new List<Cell>();
+		public int Start; // offset of its first character in the text
+	}
+
+	/// <summary>
+	/// Logs a problem of the table found at the given offset of its text.
+	/// </summary>
+	static void Warn(string source, string text, int offset, string problem)
+	{
+		Debug.LogWarning("[CsvUtil] " + source + " line " + LineNumberAt(text, offset) + ": " + problem);
+	}
+
+	/// <summary>
+	/// The line (from 1) the offset is on. Breaks are \n, \r\n and a lone \r, as in ReadLines.
+	/// </summary>
+	static int LineNumberAt(string text, int offset)
+	{
+		int number = 1;
+		for (int i = 0; i < offset; i++)
+		{
+			if (text[i] == '\n' || (text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n')))
+			{
+				number++;
+			}
+		}
+		return number;
+	}
+
+	/// <summary>
+	/// The lines of the text split into cells; lines whose cells are all blank are dropped. Quoting
+	/// mistakes are logged under the name source.
+	/// </summary>
+	static List<Line> ReadLines(string text, string source)
+	{
+		var lines = new List<Line>();
+		var line = new Line();
 		var cell = new StringBuilder();
 		bool quoted = false;
 		bool inQuotes = false;
+		bool strayText = false; // text behind the closing quote of this cell is already reported
+		int quoteStart = 0;
 		int pos = text.Length > 0 && text[0] == '\uFEFF' ? 1 : 0;
 		while (pos <= text.Length)
 		{
@@ -109,37 +160,42 @@
 				cell.Length = 0;
 				inQuotes = true;
 				quoted = true;
-			}
-			else if (c == ',')
-			{
-				line.Add(new Cell { Text = cell.ToString(), Quoted = quoted });
+				quoteStart = pos - 1;
+			}
+			else if (c == ',' || c == '\n' || c == '\r')
+			{
+				line.Cells.Add(new Cell { Text = cell.ToString(), Quoted = quoted });
 				cell.Length = 0;
 				quoted = false;
-			}
-			else if (c == '\n' || c == '\r')
-			{
+				strayText = false;
+				if (c == ',')
+				{
+					continue;
+				}
 				if (c == '\r' && pos < text.Length && text[pos] == '\n')
 				{
 					pos++;
 				}
-				line.Add(new Cell { Text = cell.ToString(), Quoted = quoted });
-				cell.Length = 0;
-				quoted = false;
-				if (line.Exists(x => x.Quoted || x.Text.Trim().Length > 0))
+				if (line.Cells.Exists(x => x.Quoted || x.Text.Trim().Length > 0))
 				{
 					lines.Add(line);
 				}
-				line = new List<Cell>();
+				line = new Line { Start = pos };
 			}
 			else
 			{
+				if (quoted && !strayText && !char.IsWhiteSpace(c))
+				{
+					Warn(source, text, pos - 1, "text behind a closing quote is joined to the quoted cell");
+					strayText = true;
+				}
 				cell.Append(c);
 			}
 		}
 		if (inQuotes)
 		{
-			Debug.LogWarning("[CsvUtil] a quoted cell is not closed at the end of the text");
-			line.Add(new Cell { Text = cell.ToString().TrimEnd('\n'), Quoted = true });
+			Warn(source, text, quoteStart, "a quoted cell opened here is not closed; all text behind it is read as its content");
+			line.Cells.Add(new Cell { Text = cell.ToString().TrimEnd('\n'), Quoted = true });
 			lines.Add(line);
 		}
 		return lines;
